The shorthand parser accepts values that cannot be satisfied together. Two colors, two line styles, a keyword written twice, or none next to underline are all gathered into one group and handed on as if they were valid, so a contradictory declaration yields an item with no clear meaning. Such a declaration should be refused in the same way as an unknown token: a TokenException that reports the first token that does not fit, with nothing appended to the caller's list. Legitimate combinations such as underline with overline, or several different skip keywords, must keep working.

The parser sorts each token by its type into one of four lists and does nothing else with it at that point. The color, line, style and skip branches each end in a plain Add followed by a break. The type of a token decides where it goes, but what is already in that list is never consulted. So the parser checks that every token belongs somewhere, and never checks that the tokens in one place can belong together.

That matters because the four groups do not have the same shape. A color is one value, and a style is one value: a line cannot be both solid and wavy. The line group is different, since underline, overline, line-through and blink may be combined, while none means that there is no line at all. The skip keywords can also be combined, but naming the same one twice says nothing new and does not fit the CSS grammar, where each keyword appears at most once.

Take the tokens red, blue and underline. Red is an identifier and goes into the color list; blue is an identifier too and goes in behind it. Underline goes into the line list. No token has an unlisted type, so the present code wraps a color group of two tokens and a line group of one. With the new rule red is accepted, blue finds the color group occupied, and a TokenException is thrown for blue before any group is wrapped.

Take underline followed by none as a second example. Today both land in the line list and travel on together as a single line value that asks for a line and for no line. Under the new rule none arrives when the list already holds underline, so the parse stops at none. With the order turned round, none is accepted first and underline is the token reported. In both cases it is the later token that is named, which is the one that made the value contradictory.

The failure should be the one the class already uses. The parser throws a TokenException with the offending token for a type it does not list, so whatever surrounds it presumably knows how to treat that as an invalid declaration. Silently keeping the first or the last value would be the other option, but CSS drops an invalid declaration as a whole instead of repairing it, and guessing would hide the mistake from the author of the style sheet.

I want the check at the moment a token is sorted and not afterwards. Classification is finished for all tokens before any group is appended, so an exception raised during that pass leaves the caller's list untouched. A check placed between the appends could leave a color item behind when the style group turns out to be wrong. Checking on arrival also gives me the right token to report without searching the lists again.

It is possible that the items built from these groups do some validation of their own; that still has to be checked. Even if they do, they only see their group when they are constructed, which is after sorting and possibly after an earlier item has gone into the list. The rule about how many values the shorthand allows per group belongs where the shorthand is split, so I do not want to lean on the items for it.

Three small helpers cover the four groups. AddSingleValue refuses a second token and serves color and style. AddDistinctKeyword refuses a token whose type is already in the group and serves skip. AddLineKeyword first deals with none and then hands over to AddDistinctKeyword. One general helper with flags would be shorter, but the calls in the switch would then no longer say which rule applies to which group, and that is what a reader wants to know there.

Comparing token types is enough to find a repeat. In the line and skip branches every keyword has its own type, such as KeywordUnderline or KeywordInk, so equal types mean the same keyword and I do not need the text of the token. This would not hold for color, where red and blue are both identifiers and differ only in text. There the count alone decides, so red followed by red is refused as well, which is correct for a single value.

For none it is sufficient to look at the first entry of the line list. None can only enter an empty list, because it is refused when anything precedes it, so if it is present at all it sits at index zero. The new condition therefore asks whether the list is nonempty and whether either the arriving token or the first entry is KeywordNone. None beside a color or a style stays acceptable, since those go into other groups and the rule does not look across groups.

One effect on already invalid input is worth knowing. If a declaration holds both a conflict and a token of an unlisted type, the exception names whichever comes first. For red, blue and then a number, today's exception would name the number; afterwards it names blue. The declaration fails either way and the exception type is the same, so I accept that. The header comment describes when parsing stops, and the summary of ParseBackground describes how the tokens are grouped, so both have to mention the new cases.

Tests should pin down the refusals and the combinations that must survive. Red with blue, solid with wavy, underline twice, ink twice, and none with underline in both orders should each throw for the later token and leave the passed list as it was. Underline with overline and line-through should still give one line group in input order, objects with edges one skip group, and red, underline and wavy the three items the summary promises. None with red is worth a case too, to show that the rule stays inside its group.

@@ -1,9 +1,10 @@
 /*
  * Splits a shorthand's tokens into up to four groups by token type, wraps each nonempty group in
- * its own item and appends it to a list the caller passes in. An empty token list, or any token of
- * an unlisted type, stops parsing with a TokenException. GetDefaultValues supplies one default
- * item per group, in the same order the parser appends them. CreateParser returns a blank instance
- * built through the private constructor.
+ * its own item and appends it to a list the caller passes in. An empty token list, any token of an
+ * unlisted type, or a token that repeats or contradicts an earlier one of its group stops parsing
+ * with a TokenException. GetDefaultValues supplies one default item per group, in the same order
+ * the parser appends them. CreateParser returns a blank instance built through the private
+ * constructor.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -29,8 +30,13 @@
     /// <summary>
     /// Classifies all tokens in one pass, then appends the groups. For example, tokens red,
     /// underline and wavy give three items: a color item, a line item and a style item, with no
-    /// skip item.
+    /// skip item. Color and style take a single token each. Line and skip take several different
+    /// keywords, but "none" excludes every other line keyword.
     /// </summary>
+    /// <exception cref="TokenException">
+    /// The list is empty, or a token has an unlisted type or does not fit the tokens before it in
+    /// its group. Nothing has been appended to the values in that case.
+    /// </exception>
     protected override ComponentList ParseBackground(IList<ComponentValue2> tokens,
         ComponentList values)
     {
@@ -54,27 +60,27 @@
                 case TokenType.Color:
                 case TokenType.Hexcolor:
                 case TokenType.Ident:
-                    colorTokens.Add(token);
+                    AddSingleValue(colorTokens, token);
                     break;
                 case TokenType.KeywordNone:
                 case TokenType.KeywordUnderline:
                 case TokenType.KeywordOverline:
                 case TokenType.KeywordLineThrough:
                 case TokenType.KeywordBlink:
-                    lineTokens.Add(token);
+                    AddLineKeyword(lineTokens, token);
                     break;
                 case TokenType.KeywordDotted:
                 case TokenType.KeywordDashed:
                 case TokenType.KeywordSolid:
                 case TokenType.KeywordDouble:
                 case TokenType.KeywordWavy:
-                    styleTokens.Add(token);
+                    AddSingleValue(styleTokens, token);
                     break;
                 case TokenType.KeywordObjects:
                 case TokenType.KeywordSpaces:
                 case TokenType.KeywordInk:
                 case TokenType.KeywordEdges:
-                    skipTokens.Add(token);
+                    AddDistinctKeyword(skipTokens, token);
                     break;
                 // Any other token type aborts the whole parse and reports the offending token, so
                 // no partial groups are appended.
@@ -122,5 +128,50 @@
         return new BackgroundProperty();
     }
 
+    /// <summary>
+    /// Adds a token to a group that holds one value at most. A second token is rejected even if it
+    /// equals the first.
+    /// </summary>
+    private static void AddSingleValue(IList<ComponentValue2> group, ComponentValue2 token)
+    {
+        if (group.Count != 0)
+        {
+            throw new TokenException(token);
+        }
+        group.Add(token);
+    }
+
+    /// <summary>
+    /// Adds a keyword to a group that may combine several keywords, each of them once. Every
+    /// keyword has a token type of its own, so comparing the types is enough to find a repeat.
+    /// </summary>
+    private static void AddDistinctKeyword(IList<ComponentValue2> group, ComponentValue2 token)
+    {
+        foreach (ComponentValue2 present in group)
+        {
+            if (present.GetTokenType() == token.GetTokenType())
+            {
+                throw new TokenException(token);
+            }
+        }
+        group.Add(token);
+    }
+
+    /// <summary>
+    /// Adds a keyword to the line group. Different line keywords combine freely, except for
+    /// "none", which has to stand alone.
+    /// </summary>
+    private static void AddLineKeyword(IList<ComponentValue2> group, ComponentValue2 token)
+    {
+        // "none" only ever enters an empty group, so if it is present it is the first entry.
+        if (group.Count != 0
+            && (token.GetTokenType() == TokenType.KeywordNone
+                || group[0].GetTokenType() == TokenType.KeywordNone))
+        {
+            throw new TokenException(token);
+        }
+        AddDistinctKeyword(group, token);
+    }
+
     #endregion
 }
